The RS232 update test for a refusing bootloader can pass without the step under test having done anything. The check after the last refused write expects a NACK as the latest response, but the refused erase just before it already left one there. The refused erase runs on flash that is still blank, and the refused writes send four bytes yet only the first is looked at. Make every check in that test depend on what its own step did, so that silence, a partial write or an unwanted wipe fails it. A refused write or read that never returns should also fail rather than hang.

The test walks one update object through four refused operations: a write, a read, an erase and a second write. After each one it looks at responses.Last() and compares it with the NACK byte 0x1F or, for the read, with an empty response. The trouble is that nothing empties responses between the steps. Last() therefore means the latest response of the whole session, not the latest response of the step that was just run.

For the first three steps the order of expected values mostly hides this. The read expects an empty response after a NACK, and the erase expects a NACK after an empty response, so a silent step would leave the wrong value at the end and fail. The second write is different. It expects 0x1F, and the erase before it has just been asserted to end in 0x1F. If that write raised no response at all, the last entry would still be the erase's NACK and the assertion would hold. The test claims that a refusal is reported, but at that point it cannot tell a report from silence.

Reordering the steps so that neighbouring expectations always differ would cover this one case, but it would be fragile: the next person to insert a step could bring the problem back without noticing. Comparing the count of responses before and after each step would work too, yet it repeats bookkeeping at every call. I prefer one small helper that drops earlier responses, runs the step, requires at least one response and returns the last one. The assertions then read a value that can only come from the step just run.

The helper must treat a refused read correctly. That read passes on an empty response, which is something other than no response. The check for presence is therefore on the outer list, where one empty inner list counts as an entry, and the emptiness of the inner list stays a separate assertion at the read. With the old lines, a silent read leaves the NACK from the first write and fails on Assert.Empty; with the new ones it fails earlier, on the missing response, which is a clearer reason.

Concretely, take the second write and suppose it returns without raising anything. Today the list ends with the erase's entry, a list holding 0x1F, so the comparison with new byte[] { 0x1F } succeeds and Flash[0] is 0xFF as expected: the test is green. Under the new lines the list is cleared before the write, it is still empty afterwards, and Assert.NotEmpty fails. If the write does report its refusal, the list holds that response and the comparison with 0x1F works as before.

The flash checks have a similar gap. Both refused writes send 1, 2, 3, 4, but only Flash[0] is compared with 0xFF. If the simulated flash ended up as 0xFF, 2, 3, 4, the present assertion would pass although three bytes got through a protection that should stop them. Comparing the first four bytes with four times 0xFF catches that, and it costs no more than one shared array of blank bytes.

The refused erase has only the counter to go by. Flash is blank at that moment, so a wipe would leave no trace in its contents, and MassErases being 0 is the only evidence. I set Flash[10] to 0x00 before the erase and assert that it is still 0x00 afterwards. If a wipe happened without being counted, the byte would read 0xFF and the test would fail. Offset 10 lies outside the four bytes the writes aim at, so the later comparison of those four is not disturbed.

Time limits come along with the helper. The erase already runs on a task with 5000 ms and the second write with 10000 ms, and I keep both values. The first write and the read run directly on the test thread today, so one that never returned would hang the run. Giving them 10000 ms as well matches the write that already has a limit. The steps are passed as Action, which needs the System namespace, and lambdas keep the call sites independent of what the update methods return.

One assumption deserves a look: the helper relies on a step having raised its responses by the time it returns. The present assertions read the list immediately after each call, so they rest on the same assumption, and I add no new one. A late response from an earlier step could in theory land after the clear, but the calls are probably synchronous all the way down.

What the test should pin down afterwards is that each refused step reports in its own right and leaves flash alone. I keep the check that no block event fires on the first write, and I do not extend it to the second, because there the refusal comes at the data block and whether an event precedes it is not something these lines settle. Should the second write turn out to be silent, the test will go red, and that would be a finding about the update class rather than a reason to soften the check.

@@ -5,6 +5,7 @@
  * step it checks the simulator's flash, erase count and jump address, and the events the update
  * raised. The normal path is StartBootLoader first, then Erase, Write, Read and LeaveBootLoader.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
@@ -26,6 +27,21 @@
     [Collection("Exception report")]
     public class RS232UpdateTests
     {
+        /// <summary>
+        /// Runs one step and returns the last response that this very step passed on. Responses
+        /// of earlier steps are dropped first, so a step that stays silent fails here and cannot
+        /// pass on what the step before it left behind. An empty response still counts as one.
+        /// A step that does not return within the limit (in milliseconds) fails the test instead
+        /// of hanging it.
+        /// </summary>
+        static List<byte> LastResponseOf(List<List<byte>> responses, Action step, int limit)
+        {
+            responses.Clear();
+            Assert.True(Task.Run(step).Wait(limit), "The step did not return in time.");
+            Assert.NotEmpty(responses);
+            return responses.Last();
+        }
+
         static WELVONIXDecoder32_RS232Update Open(PtyDevice device, out SerialPort port)
         {
             ExceptionReport.InitExceptionReport(Path.Combine(Path.GetTempPath(), "optiset-tests"));
@@ -91,29 +107,39 @@
                 update.OnRS232BootloaderDataBlockWrite += (s, current, total) => blockWritten = true;
                 update.StartBootLoader();
 
-                update.Write(Stm32UartBootloader.FlashBase, new List<byte> { 1, 2, 3, 4 });
+                // What the four bytes aimed at by the refused writes must still hold.
+                var blank = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
+                var response = LastResponseOf(responses,
+                    () => update.Write(Stm32UartBootloader.FlashBase, new List<byte> { 1, 2, 3, 4 }), 10000);
                 // With both protections on, the write is refused before any data block goes out.
-                // No block event fires and flash keeps 0xFF.
+                // No block event fires and all four bytes in flash keep 0xFF.
                 Assert.False(blockWritten);
                 // 0x1F, the bootloader's NACK byte, is the last response passed on.
-                Assert.Equal(new byte[] { 0x1F }, responses.Last());
-                Assert.Equal(0xFF, bootloader.Flash[0]);
+                Assert.Equal(new byte[] { 0x1F }, response);
+                Assert.Equal(blank, bootloader.Flash.Take(4));
 
-                update.Read(Stm32UartBootloader.FlashBase, 4);
+                response = LastResponseOf(responses,
+                    () => update.Read(Stm32UartBootloader.FlashBase, 4), 10000);
                 // A refused read passes on an empty response, not the NACK.
-                Assert.Empty(responses.Last());
+                Assert.Empty(response);
 
                 // Erase runs on a task with a 5 second limit, so a refused erase that never
                 // returned fails the test instead of hanging it.
-                Assert.True(Task.Run(update.Erase).Wait(5000));
+                // Flash is blank here, so one byte is set first: a wipe that happened anyway
+                // would turn it back to 0xFF.
+                bootloader.Flash[10] = 0x00;
+                response = LastResponseOf(responses, () => update.Erase(), 5000);
                 Assert.Equal(0, bootloader.MassErases);
-                Assert.Equal(new byte[] { 0x1F }, responses.Last());
+                Assert.Equal(0x00, bootloader.Flash[10]);
+                Assert.Equal(new byte[] { 0x1F }, response);
 
                 // Readable now, but the write-protected flash still refuses each data block.
                 bootloader.ReadProtected = false;
-                Assert.True(Task.Run(() => update.Write(Stm32UartBootloader.FlashBase, new List<byte> { 1, 2, 3, 4 })).Wait(10000));
-                Assert.Equal(new byte[] { 0x1F }, responses.Last());
-                Assert.Equal(0xFF, bootloader.Flash[0]);
+                response = LastResponseOf(responses,
+                    () => update.Write(Stm32UartBootloader.FlashBase, new List<byte> { 1, 2, 3, 4 }), 10000);
+                // The refused erase ended in a NACK too; this one has to come from the write.
+                Assert.Equal(new byte[] { 0x1F }, response);
+                Assert.Equal(blank, bootloader.Flash.Take(4));
                 port.Close();
             }
         }
